When the player loses the station-destroying mode, nothing happens to the enemy station: the method meant to make it warp away is empty, so it just sits there under the end screen. Make the surviving station visibly leave after a loss, with a short build-up and then a quick jump, and take its map icon away once it is gone. Designers should be able to tune the timing and the build-up in the inspector. A station destroyed while it is escaping must not turn the loss into a win, and a station camera move still waiting must not fire after the loss. Wins stay as they are.

The losing path of this mode is wired up but has no content. EndMode checks isPlayerWon and, on a loss, calls WarpStationEndGame, whose body is blank. The name says what is meant to happen: the station escapes because the player failed to destroy it. Today the call returns at once and the station stays exactly where it was, so a loss has no ending of its own in this mode.

Filling that method is the natural place for the behaviour, because the call already sits in the right branch. A win never reaches it, which is correct, since by then the station is gone. I therefore keep the name and the call, and put the animation in a coroutine that the method starts. That needs System.Collections for the non-generic IEnumerator, as only the generic namespace is imported at present.

For the look I want something that needs no new assets. Scaling the mode's own transform does that: it is the transform already handed to SetMissionMainArrow and used as the camera target, so the mode treats it as the station's position. StationMissionManager is fetched with GetComponentInChildren, so it lives at or below this object. The stations it spawns are probably parented there as well, but that still has to be checked in the prefab, because a station spawned at the scene root would not shrink.

The warp has two phases. First the station swells slightly over WarpChargeSec, then it collapses to nothing over WarpJumpSec. Both use the same helper, ScaleStation, which eases with the square of the progress so each phase starts slowly and ends fast. I prefer this to an AnimationCurve because three plain numbers are easier to tune and match the other serialized floats here.

With the defaults and a starting scale of 1, the numbers are easy to follow. Halfway through the 1.5 second charge, progress is 0.5 and its square 0.25, so the scale is 1 + 0.15 × 0.25 = 1.0375, and the phase ends at 1.15. Halfway through the 0.4 second jump the scale is 1.15 × 0.75 = 0.8625, and it ends at zero. Under the present code the scale is 1 at every one of those moments.

The timing uses Time.unscaledDeltaTime. The end of a game is a likely moment for something to slow or stop the time scale, and a coroutine counting scaled time would then freeze with the station half swollen. The cost is that the warp also runs on through a pause, which seems harmless once the game is already lost.

The escape opens a gap that matters more than the visuals. StationDestroyed calls EndGame(true) without any condition, and the station manager invokes it as a callback. A projectile already in flight could finish the station off during the warp and ask for a win after the loss has been declared. I set isWarpingAway before the coroutine starts and make StationDestroyed return early when it is set. Whether GameManager already ignores a second EndGame I cannot assume, so the mode protects its own result.

There is also the delayed camera move. BuildStation schedules CameraTargetStation by name with a delay of 2 seconds. If the player loses 1 second after the station is built, the present code still lets that call fire and may swing the camera over during the end sequence. Cancelling it in the losing branch of EndMode stops that, and CancelInvoke does nothing when no such call is waiting. I leave the winning branch alone, because the request is about losing.

Two conditions keep the warp from running when it makes no sense. If the mode ends before BuildStation has run, there is no station to move, so isStationBuilt is false and the method returns. If EndMode(false) arrives twice, isWarpingAway is already true and no second coroutine starts; otherwise the second one would read a half-changed scale as its starting point and the two would fight over the transform.

When the jump is over, the map icon's renderer is switched off, so the map does not keep marking a station that has left. The mission arrow still refers to this transform. I do not clear it, because I do not know that SetMissionMainArrow accepts an empty target. I also do not destroy or deactivate the object at the end: the mode still has to answer for its rating, and a test elsewhere expects to find a single SDestroyModeManager. A scale of zero hides the station while the component stays alive.

The new settings have to be safe for existing setups. The prefab-building code adds this component and assigns only mapIconSpriteRenderer and BossesFleetsList by name, so the warp values fall back to their initialisers, and nothing there has to change. A duration of zero is valid too: the loop in ScaleStation does not execute, the final scale is assigned directly, and no division by zero occurs. A zero charge simply gives an instant swell followed by the jump.

A play-mode test should start the mode, call EndMode(false), wait a little more than 1.9 seconds of real time, and check that the scale is zero and the icon renderer is disabled. A second should call StationDestroyed during the warp and check that no win is requested. A third should lose within the first 2 seconds and confirm that the camera target does not change. It is also worth checking that EndMode(true) leaves the scale untouched and that EndMode(false) without a built station does nothing visible.

@@ -3,14 +3,19 @@
  * ties boss fleet spawning to the heat timer and shows the first fleet's timer. StartMode builds
  * the Red-faction station, sets the mission arrow and map icon, and moves the camera to the
  * station after a delay. Destroying the station ends the game as a win, EndMode removes the heat
- * subscription, and the bonus rating rewards seconds left before the full game length.
+ * subscription, and the bonus rating rewards seconds left before the full game length. On a loss
+ * the station swells and warps away, and destroying it from then on no longer counts as a win.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class SDestroyModeManager : MonoBehaviour, IMissionModeManager
 {
     Transform targetTransform;
+    bool isStationBuilt;
+    // Set when the station starts its escape after a loss and never cleared.
+    bool isWarpingAway;
 
     [Space]
     [Header("Mode Logic")]
@@ -24,6 +29,21 @@
     /// Bonus points for each second finished before the game length, used in GetBonusRating.
     /// </summary>
     [SerializeField] private float BonusRatingPerSecEarly = 20;
+
+    [Space]
+    [Header("Station Warp")]
+    /// <summary>
+    /// Seconds the station swells before it jumps away after a loss.
+    /// </summary>
+    [SerializeField] private float WarpChargeSec = 1.5f;
+    /// <summary>
+    /// Seconds the station takes to shrink to nothing once charged.
+    /// </summary>
+    [SerializeField] private float WarpJumpSec = 0.4f;
+    /// <summary>
+    /// Scale multiplier reached at the end of the charge.
+    /// </summary>
+    [SerializeField] private float WarpSwellScale = 1.15f;
 
     public void SetUpMode()
     {
@@ -44,6 +64,8 @@
         SceneSingleton<GameHeatManager>.Instance.OnHeatTimerChange -= SpawnBossesFleet;
         if (!isPlayerWon)
         {
+            // A camera move still waiting would swing the view to the escaping station.
+            CancelInvoke("CameraTargetStation");
             WarpStationEndGame();
         }
     }
@@ -104,6 +126,7 @@
         GetComponentInChildren<StationMissionManager>().SpawnStation(StationDestroyed, AIFaction.Red);
         SceneSingleton<GameMissionManager>.Instance.SetMissionMainArrow(transform);
         SceneSingleton<GameMissionManager>.Instance.SetMapIcon(mapIconSpriteRenderer);
+        isStationBuilt = true;
 
         // Called by name after 2 seconds, so the string must match CameraTargetStation.
         Invoke("CameraTargetStation", 2);
@@ -111,11 +134,24 @@
 
     private void WarpStationEndGame()
     {
+        // Nothing to move before the station is built, and a second warp would fight the first.
+        if (!isStationBuilt || isWarpingAway)
+        {
+            return;
+        }
 
+        isWarpingAway = true;
+        StartCoroutine(WarpStationAway());
     }
 
     public void StationDestroyed()
     {
+        // The game is already lost once the station escapes, so a late kill is not a win.
+        if (isWarpingAway)
+        {
+            return;
+        }
+
         SceneSingleton<GameManager>.Instance.EndGame(true);
     }
 
@@ -127,4 +163,34 @@
             SceneSingleton<GameCameraManager>.Instance.SetCameraTarget(transform, null, SceneSingleton<GameMissionManager>.Instance.GetCameraSizeOffset());
         }
     }
+
+    private IEnumerator WarpStationAway()
+    {
+        Vector3 startScale = transform.localScale;
+        Vector3 swollenScale = startScale * WarpSwellScale;
+
+        yield return StartCoroutine(ScaleStation(startScale, swollenScale, WarpChargeSec));
+        yield return StartCoroutine(ScaleStation(swollenScale, Vector3.zero, WarpJumpSec));
+
+        if (mapIconSpriteRenderer != null)
+        {
+            mapIconSpriteRenderer.enabled = false;
+        }
+    }
+
+    private IEnumerator ScaleStation(Vector3 fromScale, Vector3 toScale, float duration)
+    {
+        float elapsed = 0;
+        while (elapsed < duration)
+        {
+            // Unscaled, so the warp still plays if time is slowed or stopped at the game end.
+            elapsed += Time.unscaledDeltaTime;
+            float progress = Mathf.Clamp01(elapsed / duration);
+            // Squared, so each phase starts slowly and ends fast.
+            transform.localScale = Vector3.Lerp(fromScale, toScale, progress * progress);
+            yield return null;
+        }
+
+        transform.localScale = toScale;
+    }
 }
